When proxies are generated for standard WCF contracts, the cloned interface, proxy class and stub class are added to the target namespace without checking whether types of those names are already there. Two contracts that lead to the same generated names, such as same-named interfaces nested in different classes, leave duplicate declarations that cannot compile, and nothing at that point says which contracts are responsible.

Generation should stop as soon as this happens, with an error giving the namespace, every clashing type name and the contracts behind each. Contracts that do not clash must generate the same code as today.

GenerateProxyForContract takes a contract type and a namespace declaration, and passes the namespace through WithWcfStandardClonedInterface, WithWcfStandardProxyClass and WithWcfStandardStubClass. The result of the last call goes straight back to the caller. At no point does the method look at what the namespace already holds, so it cannot notice that a contract has just brought in a second type under a name already taken.

That matters because a namespace declaration is only a syntax node. It accepts two classes with the same identifier without complaint, and the mistake surfaces only when the tree is compiled, as the C# duplicate definition error CS0101. That error names the generated type and the namespace. It does not name the contract interfaces, which are what the developer wrote and can change.

The generated names probably derive from the simple name of the contract, though that has to be checked in the extension methods. If so, nested interfaces are the natural way into trouble: Type.Namespace is the same for both and Type.Name drops the enclosing class. I do not want to rely on that rule, so the check reads the names actually declared in the tree instead of predicting them from contractType.

Take two contracts, Sales.OrderModule+IService and Sales.StockModule+IService, and suppose each yields an interface called IService in namespace Sales. With the present lines, the second call returns a namespace with two IService declarations and raises nothing. With the new lines, that second call throws an InvalidOperationException whose text contains namespace 'Sales', the type 'IService' and the assembly-qualified names of both contracts. If the proxy and stub names collide as well, they appear in the same message, because all conflicts are collected before throwing.

To name the earlier contract I need to remember which contract produced which declaration. A dictionary on the explorer is the obvious choice, but it outlives a single namespace. If one explorer handles several contract assemblies, which is probably so, two independent namespaces with the same name would look like a clash even though they are compiled separately. A Roslyn SyntaxAnnotation avoids this: it travels with the node, it disappears with the tree, and it adds nothing to the source text.

The last two steps therefore run in a set order. EnsureNoTypeNameConflict runs first, while the declarations of the current contract are still unmarked, and GetContractName attributes any unmarked declaration to the current contract. MarkGeneratedTypes then annotates only those that have no mark yet, so an earlier contract keeps its own. Marking first would work too, and in either order a declaration placed there by something else would be attributed permanently to whichever contract came next, without even a conflict to justify it.

The check must not reject anything that compiles today. Types with the same identifier but a different number of type parameters are legal side by side, so GetDeclaredName appends the arity: Cache and Cache`1 are two keys. Declarations that are all partial may also share a name, so a group made up entirely of partial types is left alone. A mix of partial and ordinary declarations is a compile error already, so it counts as a conflict. The comparison is ordinal, since C# identifiers are case sensitive.

If the same contract is passed twice for one namespace and its types are really declared twice, the group has two entries with the same origin. Distinct reduces them to one contract name in the message, which still tells the reader that this contract was processed twice. If the extension methods already skip a name that exists, no duplicate appears in the tree and nothing is thrown, which is the right answer as well.

The one thing I depend on outside this method is that the caller hands back the namespace it received when it moves on to the next contract of the same namespace. The parameter and return type suggest that, but it still has to be checked in the base class. If a fresh declaration were used for each contract, the check would see only the three types of that contract. It would then miss a clash between contracts, but it could not raise a false one.

For callers, the method signature and the constructor are unchanged, and WcfStandardConfigurationFactory refers to this class only through typeof, so it is unaffected. The visible difference is the new exception, raised earlier than a compile failure that was going to happen anyway. Two more Roslyn namespaces have to be imported, for SyntaxAnnotation and SyntaxKind, both from the library already in use here.

A test should feed two same-named nested contracts through the method with the returned namespace carried over, and assert that the exception mentions both contracts and the type name. A second should pass two contracts with different names and compare the text of the namespace with what the three extension methods give on their own, so that the marks are shown to leave the source untouched. Small cases for differing arity and for all-partial declarations would pin down the two permitted forms of sharing a name.

@@ -4,6 +4,8 @@
 using Lanlavik.ServiceModel.Configuration.Internal;
 using Lanlavik.ServiceModel.Runtime.Proxies;
 using ZALNETRO.Data;
+using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace Lanlavik.ServiceModel.Configuration
@@ -29,9 +31,18 @@
     ///     et Stubs. Dans ce cas, il n'y a pas d'écriture
     ///     possible du fichier de configuration comportant les assemblies à scanner. La sauvegarde de ces informations est
     ///     faite avec la classe StandardServiceHost.
+    ///     <br />
+    ///     <br />
+    ///     Deux contrats qui conduisent aux mêmes noms de types générés dans un même namespace sont refusés lors de la
+    ///     génération des proxies.
     /// </summary>
     internal class WcfStandardContractsAndServicesExplorer : WcfContractsAndServicesExplorer
     {
+        /// <summary>
+        ///     Annotation posée sur chaque type généré afin de retrouver le contrat dont il est issu.
+        /// </summary>
+        private const string ContractAnnotationKind = "StandardContract";
+
         public WcfStandardContractsAndServicesExplorer(ContractsAndServicesExplorer explorer, ProtocolType protocolType)
             : base(explorer, protocolType)
         {
@@ -86,6 +97,12 @@
         {
         }
 
+        /// <summary>
+        ///     Ajoute au namespace les types générés pour le contrat.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Un type généré porte le même nom qu'un autre type du namespace.
+        /// </exception>
         protected override NamespaceDeclarationSyntax GenerateProxyForContract(Type contractType,
             NamespaceDeclarationSyntax typeNamespace)
         {
@@ -93,7 +110,55 @@
             // stub class, all added to the same namespace.
             typeNamespace = typeNamespace.WithWcfStandardClonedInterface(contractType);
             typeNamespace = typeNamespace.WithWcfStandardProxyClass(contractType);
-            return typeNamespace.WithWcfStandardStubClass(contractType);
+            typeNamespace = typeNamespace.WithWcfStandardStubClass(contractType);
+
+            // The check attributes unmarked types to this contract, so it runs before they are marked.
+            EnsureNoTypeNameConflict(typeNamespace, contractType);
+            return MarkGeneratedTypes(typeNamespace, contractType);
+        }
+
+        private static void EnsureNoTypeNameConflict(NamespaceDeclarationSyntax typeNamespace, Type contractType)
+        {
+            // Declarations that are all partial may legally share a name.
+            var conflicts = typeNamespace.Members
+                .OfType<BaseTypeDeclarationSyntax>()
+                .GroupBy(type => GetDeclaredName(type), StringComparer.Ordinal)
+                .Where(types => types.Count() > 1 &&
+                                !types.All(type => type.Modifiers.Any(SyntaxKind.PartialKeyword)))
+                .Select(types => string.Format("'{0}' ({1})", types.Key,
+                    string.Join("; ", types.Select(type => GetContractName(type, contractType)).Distinct())))
+                .ToList();
+
+            if (conflicts.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Several types generated for standard contracts have the same name in namespace '{0}': {1}.",
+                    typeNamespace.Name, string.Join(", ", conflicts)));
+        }
+
+        private static NamespaceDeclarationSyntax MarkGeneratedTypes(NamespaceDeclarationSyntax typeNamespace,
+            Type contractType)
+        {
+            var annotation = new SyntaxAnnotation(ContractAnnotationKind, contractType.AssemblyQualifiedName);
+            var unmarkedTypes = typeNamespace.Members
+                .OfType<BaseTypeDeclarationSyntax>()
+                .Where(type => !type.HasAnnotations(ContractAnnotationKind));
+            return typeNamespace.ReplaceNodes(unmarkedTypes,
+                (original, rewritten) => rewritten.WithAdditionalAnnotations(annotation));
+        }
+
+        private static string GetDeclaredName(BaseTypeDeclarationSyntax type)
+        {
+            // Types that differ only by their number of type parameters do not conflict.
+            var typeDeclaration = type as TypeDeclarationSyntax;
+            return typeDeclaration != null && typeDeclaration.Arity > 0
+                ? type.Identifier.ValueText + "`" + typeDeclaration.Arity
+                : type.Identifier.ValueText;
+        }
+
+        private static string GetContractName(BaseTypeDeclarationSyntax type, Type currentContractType)
+        {
+            var annotation = type.GetAnnotations(ContractAnnotationKind).FirstOrDefault();
+            return annotation != null ? annotation.Data : currentContractType.AssemblyQualifiedName;
         }
     }
 }
